Book folders on disk are recognised unreliably when their contents are incomplete or oddly named. A folder holding only the manifest is refused the first time and accepted the second, although its metadata was never found. Files whose names differ only in letter case are overlooked, and under some regional settings filtering by extension misses matching files. A folder bearing an expected file's name ends in a bare cast failure. We want the same answer on every check, names matched regardless of case, such a folder treated as a missing file when copying, and a clear I/O error when writing.

The weakness I care about most is in EnsureCardToLibraryMappingAsync. It opens by returning true whenever libraryBookManifest is set, and only after a scan does it require both the manifest and the metadata. The two tests disagree, and the scan itself makes the first one succeed: it stores the manifest handle and then returns false because the metadata is absent.

Take a book folder that contains only BookManifest.json. The first call finds libraryBookManifest null, scans, stores the manifest, sees no metadata and returns false. The second call finds the manifest set and returns true with libraryBookMetadata still null. A caller that trusts the second answer probably goes on to read the metadata through an empty handle. Under the new lines both calls return false, because the shortcut asks for the same two files as the final test.

This state is easy to imagine in a library that several devices share, where files of one book can arrive one after another. If the metadata turns up after the first check, the present code never looks for it there: the shortcut answers true and the field stays null. With the new shortcut the next call scans again, finds both files and returns true with both handles filled. The price is a folder listing on every check of a manifest-only folder, which I accept, since a folder without a manifest is already listed each time.

Repeated scans bring up a subtler case. Suppose the first scan stores the manifest, and before the second one the manifest disappears while the metadata arrives. If I only tightened the shortcut, the old manifest handle would survive, the metadata would join it, and the method would claim a complete folder that isn't one. So I empty the manifest and metadata fields before storing what a scan finds, which makes the answer describe that listing alone.

The place of that reset matters. I do it after GetItemsAsync has returned, so a listing that throws leaves the existing handles as they are. There is no await between the reset and the loop that refills the fields, so no other continuation on the same thread can observe them half empty. An empty handle is an SFile built from a null StorageFile, which is what CopyFileToDeviceAsync already produces when its lookup finds nothing, right before it tests IsNull.

I leave libraryMarks out of the reset. The marks file is optional for this check, so a stale marks handle cannot make the result wrong. Clearing it could also lose a handle stored while the listing was in progress, and once both required files are mapped no later scan would bring it back. Marks found by the scan still replace the earlier handle, as they do today.

The second gap is letter case. StoreLibraryFileMapping switches on storageFile.Name, and a C# string switch is an exact comparison. An ordinary Windows folder treats Marks.json and marks.json as the same file, so a folder that was copied or restored with different casing is a perfectly good book to the disk and an incomplete one to the card. With bookmanifest.json and BookMetadata.json present, the present check stores only the metadata and returns false every time. The new comparison ignores case, stores both and returns true.

I use an ordinal comparison that ignores case, not lowercasing before the switch. It is closer to how the file system compares names, and it does not depend on the user's language. A directory specially configured as case sensitive could hold both spellings. Then the later one in the listing wins, which fits the documented rule that a later call for the same name replaces the earlier handle. I do not think that setup deserves more code.

The extension filter in CopyFolderFilesFromLibraryAsync shows why language matters. It calls ToLower on both sides with the current culture and then a culture-sensitive EndsWith. Under Turkish settings the capital I in ".TIF" lowercases to a dotless letter, while the i in "scan.tif" stays dotted, so the test fails and the file is skipped. The ordinal test matches ".TIF" with "scan.tif" everywhere. ".JPG" still matches "photo.jpg", a null extension still accepts every file, and an empty one still matches every name.

The third gap is what happens when the expected name belongs to a folder. TryGetItemAsync returns either kind of item, and the results in WriteTextFileToLibraryAsync, CopyFileToLibraryAsync and CopyFileToDeviceAsync are cast straight to StorageFile. A null passes through the cast, but a StorageFolder throws InvalidCastException, which tells nobody which name is in the way. The scan in EnsureCardToLibraryMappingAsync already copes, because it tests the item type.

For the two copy methods the right answer is already written beside the lookups: a missing file yields 0. A folder called Marks.json is not a marks file, so there is no file to copy and 0 is the honest byte count. I put the lookup in one small helper that returns the file or null, so both methods agree on what counts as missing. In CopyFileToDeviceAsync it applies only when no handle is given; a handle that is passed in is used as before.

Writing is different, because returning 0 there would let a caller believe the text was saved. Falling through to CreateFileAsync with ReplaceExisting is no better: at best it fails with a platform error, and I don't want to ask for the replacement of a folder that may hold something. So I throw an IOException that names the file and says a folder is in the way. The check for changes from other devices still runs first, and neither an existing file nor an absent one takes a different path.

The constructor stays as it is, so the code in ABookCard that creates this card when OneDrive is not in use is unaffected. What a caller can notice is a false where a manifest-only folder used to give true on a repeat check, more files recognised, 0 in place of a cast failure on copies, and a different exception type on a blocked write. I still have to check that nobody depends on that accidental true; a caller that does is probably working with missing metadata already. The comments on exact names, on the unchecked metadata and on lowercasing stop being true and need new wording.

Tests should pin the sequence as much as the single answers. For a manifest-only folder, two checks in a row both give false, and after the metadata is added the third gives true with both handles set. Another case removes the manifest before adding the metadata and expects false. Beyond that I would cover a folder with differently cased names, ".TIF" against "scan.tif" under a Turkish culture, and a folder named Marks.json giving 0 from both copies and an IOException from the write, with that folder still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * A book card whose book folder sits in a disk library is mapped onto file and folder calls
  * through Windows.Storage. Scanning the book folder finds the metadata, manifest and marks files
- * by name and keeps them as SFile handles for later reads. A text write first calls
+ * by name, in any letter case, and keeps them as SFile handles for later reads. The card counts
+ * as mapped only when both the manifest and the metadata are found. A text write first calls
  * DetectChangesFromOtherDevicesAsync, then writes, remaps the file and touches the folder so its
  * modified time moves, and that time is recorded with SetTimeModified. The copy methods return
  * byte counts, summed recursively for folder trees.
@@ -23,17 +24,72 @@
 
         #region Library
         /// <summary>
-        /// Only these three exact names are recorded, and any other file leaves the fields
-        /// unchanged. A later call for the same name replaces the earlier handle.
+        /// Only these three names are recorded, and any other file leaves the fields unchanged.
+        /// Letter case is ignored, because "marks.json" and "Marks.json" are the same file to an
+        /// ordinary Windows folder. A later call for the same name replaces the earlier handle.
         /// </summary>
         private void StoreLibraryFileMapping(StorageFile storageFile)
         {
-            switch (storageFile.Name)
-            {
-                case "BookMetadata.json": libraryBookMetadata = new SFile(storageFile); break;
-                case "BookManifest.json": libraryBookManifest = new SFile(storageFile); break;
-                case "Marks.json": libraryMarks = new SFile(storageFile); break;
-            }
+            string name = storageFile.Name;
+            if (IsSameFileName(name, "BookMetadata.json"))
+            {
+                libraryBookMetadata = new SFile(storageFile);
+            }
+            else if (IsSameFileName(name, "BookManifest.json"))
+            {
+                libraryBookManifest = new SFile(storageFile);
+            }
+            else if (IsSameFileName(name, "Marks.json"))
+            {
+                libraryMarks = new SFile(storageFile);
+            }
+        }
+
+        /// <summary>
+        /// A book folder is usable only with both its manifest and its metadata. The marks file is
+        /// optional and is not looked at here.
+        /// </summary>
+        private bool HasRequiredLibraryFiles()
+        {
+            return !libraryBookManifest.IsNull && !libraryBookMetadata.IsNull;
+        }
+
+        /// <summary>
+        /// Empties the manifest and metadata handles, so that a following scan cannot combine a
+        /// file it finds with a handle left over from an earlier scan.
+        /// </summary>
+        private void ClearRequiredLibraryFiles()
+        {
+            libraryBookManifest = new SFile((StorageFile?)null);
+            libraryBookMetadata = new SFile((StorageFile?)null);
+        }
+
+        /// <summary>
+        /// Compares file names without regard to letter case or to the user's language.
+        /// </summary>
+        private static bool IsSameFileName(string name, string expectedName)
+        {
+            return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Letter case is ignored and the user's language plays no part. A null extension accepts
+        /// every name.
+        /// </summary>
+        private static bool HasFileExtension(string name, string? fileExtension)
+        {
+            if (fileExtension == null) return true;
+            return name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the name is absent, and also when it belongs to a folder, since there
+        /// is no file of that name in either case.
+        /// </summary>
+        private static async Task<StorageFile?> FindFileAsync(StorageFolder folder, string fileName)
+        {
+            var item = await folder.TryGetItemAsync(fileName);
+            return item as StorageFile;
         }
 
         /// <summary>
@@ -66,20 +122,23 @@
 
         internal override async Task<bool> EnsureCardToLibraryMappingAsync()
         {
-            // Once the manifest is mapped this returns true without a rescan, and the metadata
-            // mapping is not checked again.
-            if (!libraryBookManifest.IsNull) return true;
+            // The scan is skipped only when both required files are mapped. After a scan that found
+            // just one of them the folder is scanned again, because the other file may have arrived
+            // from another device in the meantime.
+            if (HasRequiredLibraryFiles()) return true;
             if (libraryBookFolder.IsNull) return false;
             // Only top-level files are passed to the mapping. Subfolders are skipped.
             var items = await libraryBookFolder.StorageFolder.GetItemsAsync();
+            // The handles are emptied only after the listing has succeeded, so the result below
+            // depends on this listing alone and a failed listing changes nothing.
+            ClearRequiredLibraryFiles();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] is StorageFile storageFile) StoreLibraryFileMapping(storageFile);
             }
             // The marks file is optional here, but the manifest and the metadata must both be
             // found.
-            if (!libraryBookManifest.IsNull && !libraryBookMetadata.IsNull) return true;
-            return false;
+            return HasRequiredLibraryFiles();
         }
 
         internal override async Task<string> ReadTextFromLibraryAsync(SFile file)
@@ -92,6 +151,12 @@
             // The check for changes from other devices runs before anything is written.
             await DetectChangesFromOtherDevicesAsync(fileName, Library);
             var storageItem = await libraryBookFolder.StorageFolder.TryGetItemAsync(fileName);
+            // A folder with the file's name may hold files of its own, so it is reported and never
+            // replaced.
+            if (storageItem is StorageFolder)
+            {
+                throw new System.IO.IOException("Cannot write '" + fileName + "' because the book folder contains a folder with that name.");
+            }
             var storageFile = (StorageFile?)storageItem;
             if (storageFile == null)
             {
@@ -109,12 +174,12 @@
 
         internal override async Task<UInt64> CopyFileToLibraryAsync(SFolder folder, string fileName, StorageFolder sourceFolder)
         {
-            // The size is read from the source before the copy, and a missing source file yields
-            // 0. The folder argument is the destination.
-            var item = await sourceFolder.TryGetItemAsync(fileName);
+            // The size is read from the source before the copy. A missing source file yields 0, and
+            // so does a source folder that merely carries the name. The folder argument is the
+            // destination.
             UInt64 size;
             size = 0;
-            var file = (StorageFile?)item;
+            var file = await FindFileAsync(sourceFolder, fileName);
             if (file != null)
             {
                 var properties = await file.GetBasicPropertiesAsync();
@@ -130,11 +195,11 @@
             UInt64 size;
             size = 0;
             // With no handle given, the file is looked up by name in parentFolder. If it is still
-            // missing, the method returns 0.
+            // missing, or the name belongs to a folder, the method returns 0.
             if (file.IsNull)
             {
-                var item = await parentFolder.StorageFolder.TryGetItemAsync(fileName);
-                file = new SFile((StorageFile?)item);
+                var foundFile = await FindFileAsync(parentFolder.StorageFolder, fileName);
+                file = new SFile(foundFile);
             }
             if (!file.IsNull)
             {
@@ -175,8 +240,9 @@
         }
 
         /// <summary>
-        /// This copy is not recursive, so subfolders are skipped. The extension test lowercases
-        /// both sides, so ".JPG" matches "photo.jpg", and a null extension copies every file.
+        /// This copy is not recursive, so subfolders are skipped. The extension test ignores letter
+        /// case in the same way under every regional setting, so ".JPG" matches "photo.jpg" and
+        /// ".TIF" matches "scan.tif". A null extension copies every file.
         /// </summary>
         internal override async Task<UInt64> CopyFolderFilesFromLibraryAsync(SFolder sourceFolder, StorageFolder targetFolder, string? fileExtension)
         {
@@ -185,7 +251,7 @@
             size = 0;
             foreach (var item in items)
             {
-                if ((item is StorageFile) && (fileExtension == null || item.Name.ToLower().EndsWith(fileExtension.ToLower())))
+                if ((item is StorageFile) && HasFileExtension(item.Name, fileExtension))
                 {
                     UInt64 itemSize = size;
                     UInt64 fileSize = await CopyFileToDeviceAsync(sourceFolder, new SFile((StorageFile)item), item.Name, targetFolder);
